The 印刷実績上位リスト report can be limited to the highest N entries, but the printed heading never says so. A report cut to the top five looks exactly like one listing every selected target, so a reader cannot tell whether entries are missing. When a positive limit is set, the heading should state it, for example 上位5件. Without a limit, the heading should stay as it is now.

InitItemsText builds the report heading in m_strCompany. It calls base.InitItemsText first, then appends three spaces and PagesTypeReportDefine.PRINTHIGH_DISTRIBUTE, and then sets the axis labels from m_ReportRule.untObjectType. The SQL builders add TOP untNum whenever m_ReportRule.untNum is above zero, so the rows can be a truncated ranking. Nothing in the heading reflects that. Two runs over the same targets, one with untNum 5 and one with untNum 0, get the same title even though one of them may have dropped rows. That is the gap to close. The limit belongs in the report text, not only in the query.

I want the heading to carry the limit only when the SQL actually applies one, so I use the same test the builders use, untNum > 0. For zero or negative values no text is added, and the heading stays byte-for-byte what it is today. I put the wording in PagesTypeReportDefine as a format string, next to PRINTHIGH_DISTRIBUTE, so the Japanese label text stays in one place as it does for the report name. It is filled with string.Format. An alternative is to bake the number into PRINTHIGH_DISTRIBUTE itself, but that constant is a fixed title and may be used as-is elsewhere. Appending a separate part keeps it unchanged. I also don't touch the axis labels. m_strAxisY stays 印刷枚数, because the measure has not changed, only how many rows are shown.

The separator is a single space. The three spaces before the title separate it from the company part. The limit belongs to the title itself, so it should sit close to it. m_ReportRule is already read in this method for untObjectType, so the rule is filled in by the time InitItemsText runs, and reading untNum here adds no new ordering dependency. The append still comes after base.InitItemsText, which keeps the existing comment about that order true.

Examples: with untNum 5, the heading ends in "印刷実績上位リスト 上位5件", where today it ends in "印刷実績上位リスト". With untNum 0 or -1, both today and afterwards it ends in "印刷実績上位リスト" with nothing after it. The row data is untouched. GetSQL and every builder are unchanged, so callers that compare TypeData and Pages totals get the same rows and order as before.

A test should build the report with untNum 5 and check that the heading ends with " 上位5件". It should also build one with untNum 0 and check that the heading ends exactly with PRINTHIGH_DISTRIBUTE. How the tests reach m_strCompany probably depends on the harness that already drives ReportManager subclasses, and that still has to be checked.

@@ -22,6 +22,9 @@
         {
             public static string PRINTHIGH_DISTRIBUTE = "印刷実績上位リスト";
 
+            // 上位件数の見出し({0}は件数)
+            public static string PRINTHIGH_TOPNUM = "上位{0}件";
+
             // 画面ビュー
             public static string V_PAGESTYPE = "V_PagesType";
         }
@@ -42,6 +45,14 @@
             // line.
             m_strCompany += "   ";
             m_strCompany += PagesTypeReportDefine.PRINTHIGH_DISTRIBUTE;
+
+            // When the SQL keeps only the highest counts (untNum > 0), the heading names the
+            // limit, e.g. untNum 5 adds 上位5件. Zero or a negative value leaves it unchanged.
+            if (m_ReportRule.untNum > 0)
+            {
+                m_strCompany += " ";
+                m_strCompany += string.Format(PagesTypeReportDefine.PRINTHIGH_TOPNUM, m_ReportRule.untNum);
+            }
 
             // The X-axis label follows the target type, and a type matching no case keeps the
             // base's value. Only one measure exists here, so only Y is set as well.
